The launcher refuses to open the studio whenever the update server cannot be reached. If the connection fails, times out or drops partway through a package download, the window shows an error, even when a working studio is already installed in the app folder. Users without a network connection are then locked out of software they already have.

When the server cannot be reached and an installed studio exists, the launcher should say so and open the installed version. A first install with nothing on disk should still report the failure. Damaged or unsigned updates should still be refused. Cancelling should still stop everything.

Today `Update` first fetches manifest.txt and manifest.sig through `Fetch` and only afterwards looks at the manifest saved in app. Any failure in those two requests escapes `Update`. The same is true of a failure while the package is streamed. `Attach` catches it and calls `form.ShowError(ex.Message)`, and the studio is never started. That happens even though `Update` already knows how to return the installed program when no newer version exists: `Path.Combine(app, current["program"])`. The installed copy is usable, but it is unreachable whenever the network is.

I want one rule. A failure to reach or read from the server falls back to the installed program, but only if there is one. To make that possible, `current` has to be read before the network is touched. I move the `File.Exists(saved) ? Read(...) : null` expression up, next to `saved`, and leave `manifest = Read(text)` where it was. The version comparison and everything after it keep using `current` exactly as before.

The fallback decision lives in a small helper, `Installed`. It returns null in three cases: the token is cancelled, there is no saved manifest, or the saved manifest's program entry is missing or does not exist as a file in app. Otherwise it reports "The update server cannot be reached. Opening the installed version." with -1, the same marquee value used for "Checking for updates.", and returns the full path. Both call sites use it the same way inside `catch (WebException)`: a null result rethrows with `throw;`, so the original exception and its message reach `ShowError` unchanged. A non-null result is returned.

I could have caught `Exception` around the whole of `Update`, but that would be wrong. An `InvalidDataException` from a bad signature, a wrong size or a hash mismatch must still stop the launch and show its message. A failure in `ZipFile.ExtractToDirectory` or in `Directory.Move` is a local problem, not a server problem, and must not be passed off as "cannot be reached". So only `WebException` triggers the fallback, and only around the calls that talk to the server. The package fetch sits inside `using (var output ...)` and inside the outer `try` whose `finally` deletes zip and the fresh folder. Returning from the catch there disposes the stream first and then cleans up. A half-downloaded package leaves nothing behind, and app is untouched because the swap never started.

There is one gap in `Fetch`. `GetResponse` failures such as a refused connection, a DNS failure or the 30000 ms `Timeout` arrive as `WebException`. A dropped connection or a `ReadWriteTimeout` during `input.Read` surfaces as an `IOException` from the response stream. So I wrap only the `Read` call and convert an `IOException` into a `WebException` with `WebExceptionStatus.ReceiveFailure`, keeping `ex.Message` and the inner exception. The message shown on failure stays the same. I deliberately do not wrap the chunk handler. Its `output.Write` can throw `IOException` for a full disk, and that must not look like a network failure. Its `InvalidDataException` for an oversized body is not an `IOException` anyway. The cancellation check after each read stays where it was.

Cancellation needs care. `token.Register(request.Abort)` makes a blocked request fail with an exception when the window closes, and that now usually arrives as a `WebException`. `Installed` therefore returns null when `token.IsCancellationRequested`, so a cancelled run still ends in an exception. It does not try to open the studio after the window is gone. `Attach` also calls `token.ThrowIfCancellationRequested()` before `Process.Start`, which would catch it anyway.

Two examples. First, app/manifest.txt holds version=2.3 and program=Studio.exe, and that file exists, but the server refuses connections. Today the first `Fetch` throws, and the window shows "Unable to connect to the remote server" or similar. With the fallback, `Update` reports the offline message and returns folder\app\Studio.exe. `Attach` then runs `Prerequisites.Ensure` and starts it. Whether `Prerequisites.Ensure` itself needs the network still has to be checked; it is probably satisfied on an installed machine. Second, take a fresh folder with no app and the same failure. `current` is null, `Installed` returns null, and the original `WebException` propagates exactly as today.

A server that answers with a manifest whose signature does not verify still throws "The update information is not signed by ONIX.", because that check is outside both catches. The one ordering difference is that the saved manifest is now parsed before the network is touched. A malformed saved file would therefore fail slightly earlier than before. That file is only ever written from a verified manifest, so in practice nothing changes. The header comment and the `Update` and `Fetch` summaries get a sentence each describing the new behaviour.

The existing tests already reference `Updater`. A test should set ONIX_UPDATE_URL to an address that refuses connections and prepare app/manifest.txt with a program file present, then assert that `Update` returns that path. With no app folder, the same setup should throw `WebException`. With the program file deleted it should throw too. A cancelled token should not return a path. A local server that serves a package but closes the connection early should also yield the installed program and leave no app.* leftovers in the folder.

@@ -3,7 +3,8 @@
  * server holds manifest.txt (key=value lines: version, package, size, sha256, program) and
  * manifest.sig, its RSA SHA-256 PKCS#1 signature. A newer version's package, a zip, is downloaded,
  * checked against the manifest and unpacked in place of the old app folder, with the manifest saved
- * inside it as the installed version. Attach runs this for UpdateForm on a worker thread.
+ * inside it as the installed version. When the server cannot be reached and a studio is installed,
+ * that studio is opened as it is. Attach runs this for UpdateForm on a worker thread.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.IO.Compression; using System.Linq; using System.Net; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Threading.Tasks;
 namespace JalbeTro {
@@ -34,22 +35,38 @@
     }
     static Dictionary<string, string> Read(byte[] text) { return Encoding.UTF8.GetString(text).Split('\n').Select(line => line.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim()); }
     /// <summary>
+    /// The program of the installed studio, for when the update server cannot be reached; null when
+    /// nothing usable is installed or the work was cancelled, so the failure is passed on.
+    /// </summary>
+    static string Installed(string app, Dictionary<string, string> current, Action<int, string> report, CancellationToken token) {
+      string program;
+      if (token.IsCancellationRequested || current == null || !current.TryGetValue("program", out program) || !File.Exists(Path.Combine(app, program))) return null;
+      report(-1, "The update server cannot be reached. Opening the installed version.");
+      return Path.Combine(app, program);
+    }
+    /// <summary>
     /// Returns the full path of the program to start. A manifest whose version is not newer than the
-    /// one saved in app leaves app as it is and downloads nothing.
+    /// one saved in app leaves app as it is and downloads nothing. When the server cannot be reached,
+    /// the installed program is returned if it exists.
     /// </summary>
     internal static string Update(string folder, Action<int, string> report, Action<string, long> found, Action<long> downloaded, CancellationToken token) {
       report(-1, "Checking for updates.");
       var root = new Uri(BaseUrl); var app = Path.Combine(folder, "app"); var saved = Path.Combine(app, "manifest.txt");
-      byte[] text = Fetch(new Uri(root, "manifest.txt"), null, token), signature = Fetch(new Uri(root, "manifest.sig"), null, token);
+      var current = File.Exists(saved) ? Read(File.ReadAllBytes(saved)) : null;
+      byte[] text, signature;
+      try { text = Fetch(new Uri(root, "manifest.txt"), null, token); signature = Fetch(new Uri(root, "manifest.sig"), null, token); }
+      catch (WebException) { var installed = Installed(app, current, report, token); if (installed == null) throw; return installed; }
       using (var rsa = RSA.Create()) { rsa.FromXmlString(PublicKey); if (!rsa.VerifyData(text, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new InvalidDataException("The update information is not signed by ONIX."); }
-      var manifest = Read(text); var current = File.Exists(saved) ? Read(File.ReadAllBytes(saved)) : null;
+      var manifest = Read(text);
       if (current != null && new Version(manifest["version"]) <= new Version(current["version"])) return Path.Combine(app, current["program"]);
       long size = long.Parse(manifest["size"]); found(manifest["version"], size);
       // The package is unpacked beside app and swapped in whole, so a failure leaves the old app.
       var fresh = Path.Combine(folder, "app." + Guid.NewGuid().ToString("N")); var zip = fresh + ".zip"; var old = fresh + ".old";
       try {
         using (var output = File.Create(zip)) using (var sha = SHA256.Create()) {
-          Fetch(new Uri(root, manifest["package"]), (buffer, count, total) => { if (total > size) throw new InvalidDataException("The downloaded update is damaged. Try again."); output.Write(buffer, 0, count); sha.TransformBlock(buffer, 0, count, null, 0); downloaded(total); report((int)(total * 90 / Math.Max(1, size)), "Downloading ONIX " + manifest["version"] + "."); }, token);
+          try {
+            Fetch(new Uri(root, manifest["package"]), (buffer, count, total) => { if (total > size) throw new InvalidDataException("The downloaded update is damaged. Try again."); output.Write(buffer, 0, count); sha.TransformBlock(buffer, 0, count, null, 0); downloaded(total); report((int)(total * 90 / Math.Max(1, size)), "Downloading ONIX " + manifest["version"] + "."); }, token);
+          } catch (WebException) { var installed = Installed(app, current, report, token); if (installed == null) throw; return installed; }
           sha.TransformFinalBlock(new byte[0], 0, 0);
           if (output.Length != size || !string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), manifest["sha256"], StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The downloaded update is damaged. Try again.");
         }
@@ -63,14 +80,19 @@
     }
     /// <summary>
     /// With no chunk handler the whole body is returned; otherwise each chunk goes to it with the
-    /// running total. Cancellation aborts a blocked request, as in Prerequisites.
+    /// running total. Cancellation aborts a blocked request, as in Prerequisites. A connection lost
+    /// while reading is raised as a WebException, like a request that fails.
     /// </summary>
     static byte[] Fetch(Uri url, Action<byte[], int, long> chunk, CancellationToken token) {
       token.ThrowIfCancellationRequested();
       var request = (HttpWebRequest)WebRequest.Create(url); request.Timeout = request.ReadWriteTimeout = 30000;
       using (token.Register(request.Abort)) using (var response = request.GetResponse()) using (var input = response.GetResponseStream()) using (var body = new MemoryStream()) {
         var buffer = new byte[65536]; int count; long total = 0;
-        while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); total += count; if (chunk == null) body.Write(buffer, 0, count); else chunk(buffer, count, total); }
+        while (true) {
+          try { count = input.Read(buffer, 0, buffer.Length); } catch (IOException ex) { throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null); }
+          if (count <= 0) break;
+          token.ThrowIfCancellationRequested(); total += count; if (chunk == null) body.Write(buffer, 0, count); else chunk(buffer, count, total);
+        }
         return body.ToArray();
       }
     }
